The leading tiles of the quick settings layer are hard to read and risky to reorder. The TV sequence and the two projector sequences are built from step-by-step calls that mix where a tile goes with whether the device supports it. One projector step stands for two tiles without saying so, and the picture mode condition is written out twice. Each device kind's leading order should be readable in full in one spot, with the picture support condition stated once, apart from the order. Every device must keep exactly the tiles and order it has today.

The leading part of the layer is built by AddPrefixComponentCTV and AddPrefixComponentProjector. Each is a run of statements that append to the caller's list, so the order of the tiles is the order of the statements. That is a sound principle, but the statements are not all alike. Some append one class ID outright, some call a helper that may append nothing, and one calls a helper that appends two tiles. The text of the method is therefore not the order; I have to work the order out from it.

The projector branch guarded by IsPremiere5OrFreestyle shows this best. It has eleven steps, yet on a device with picture mode support it produces twelve tiles, because AddBTNetwork(componentList, true) stands for both Bluetooth and network. The comment above the branch has to explain that. The same call also repeats a check already made: with true, AddBTNetwork adds the pair only on Premiere5OrFreestyle, which is the very condition that selected the branch.

The picture tiles have the opposite trouble. AddPictureSetup and AddPictureMode each hold their own copy of the FlagSupportPictureMode test, and the comment on AddPictureSetup promises that both tiles appear or neither does. That promise holds only while two separate conditions are kept in step by hand. If support ever becomes a finer question, someone has to remember both places.

What I want is a clean split between two questions. The first is where a tile goes, and a plain ordered listing of class IDs answers it. The second is whether the device has the tile, and one predicate answers it. So I introduce AddInOrder, which walks the class IDs it receives and appends those the device supports, and IsTileSupported, which holds the picture mode condition once. The two prefix methods then shrink to one listing per device kind.

With that in place the Premiere5OrFreestyle order names CompSettingBTDeviceList.CLASS_ID and NETWORK_CLASS_ID directly after Scale/Move. I prefer this to keeping a nested helper call, because a mixture of listings and calls would leave the order split again. The branch condition has already established the device kind, so nothing is lost by dropping the second check there. AddBTNetwork itself keeps its signature and its behaviour for both values of front.

That matters because the US and emerging-market lists call AddBTNetwork with false, and those calls have to keep working. On Premiere5OrFreestyle the false call adds nothing, and the pair is already in the leading order; on other devices the false call supplies it. The comment inside AddBTNetwork currently reasons about a list making one call of each kind. Once the prefix no longer makes the true call, that explanation misleads, so I reword it to say where the pair comes from.

I considered holding the three orders in static readonly arrays, which would be the most table-like form. AITECH_CLASS_ID stands in the way: it is a protected instance field, so a static initializer cannot read it. Making it static could break a subclass that reaches it through an instance, and that is a poor price for a cosmetic gain. Passing the IDs as arguments inside the instance methods reads just as clearly and leaves the field alone.

I also considered merging the two projector orders into one listing with conditions, since they share most tiles. They differ mainly in position, though: Scale/Move is fourth in one and last in the other, and picture off comes before sound output in one and after picture mode in the other. A merged form would need several conditions merely to move tiles, which is the very awkwardness I am removing. Two complete listings repeat some names, but each can be checked at a glance.

Take a regular TV without picture mode support. Today the method appends More and Sound Output, both picture helpers append nothing, and then Sound Mode and AITECH_CLASS_ID follow, giving four tiles. With the listing, AddInOrder receives six IDs, IsTileSupported returns false for Picture Setup and Picture Mode and true for the rest, and the same four arrive in the same order. With support, all six are appended in both forms.

Now take a projector for which IsPremiere5OrFreestyle is true and picture mode is supported. Today the list is More, keystone, focus, Scale/Move, Bluetooth, network, picture off, Sound Output, Picture Setup, Picture Mode, AI tech, Sound Mode. The listing names exactly those twelve in that sequence, so the network ID stays at index 5. Without picture support both forms give ten. The other projector order gives ten tiles with support and eight without, and ends with Scale/Move either way.

There are a few finer points. AddInOrder checks support as it reaches each tile, so FlagSupportPictureMode is still asked once for Picture Setup and once for Picture Mode, as now. Reading it once up front would be neater, but it would also consult the flag for listings that contain no picture tile. AddPictureMode and AddPictureSetup stay as protected methods, since a regional list may call them, and they pass their single ID through the same path so that the condition has one home.

IsTileSupported recognises the picture tiles by comparing class IDs. That relies on no other tile sharing those two strings, which is probably true because they identify components, but it is worth a quick check. The picture IDs are also now read on devices that do not show those tiles. If CLASS_ID is a constant, that costs nothing; if it is a static field, it may run the component class's static initialisation, so I would confirm that this is harmless.

I keep the scope to the prefix and the picture condition. The file's header says other helpers depend on config values, system properties or the manufacturer check, and it is tempting to pull those into IsTileSupported as well. Those tiles are placed by the regional lists, not by the prefix, so moving their conditions would not make any order easier to read. The header does need to describe the three orders, and the note on AITECH_CLASS_ID, which speaks of both sequences, should cover all of them.

A test should pin the complete list, not just membership, for six cases: regular TV, Premiere5OrFreestyle projector and other projector, each with and without picture support. A seventh should call AddPrefixComponent and then AddBTNetwork with false on a Premiere5OrFreestyle projector and expect the network ID exactly once. The device checks are static, so this probably needs a way to stand in for them; failing that, comparing the layer on one device of each kind covers the same ground. The regional lists for China and the EU start from AddPrefixComponent and need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of class ID strings for the quick settings layer. Each regional subclass
  * supplies ComponentList and calls the protected Add helpers in the order its tiles should appear.
- * AddPrefixComponent lays down the leading tiles, choosing a projector or a regular TV sequence
- * from system properties. The other helpers append a tile only when a device config value, system
+ * AddPrefixComponent lays down the leading tiles from one of three full orders, one for a regular
+ * TV and two for projectors. An order only says where a tile goes; IsTileSupported says whether the
+ * device gets it. The other helpers append a tile only when a device config value, system
  * property or manufacturer check allows it. The helpers only append to the caller's list, so the
  * final order is exactly the call order. The manufacturer check is read once per instance and
  * cached in a nullable field that the Quavilor-only helpers share.
@@ -23,7 +24,7 @@
     public static readonly string TLOGGUIDE_CLASS_ID    = "s/setting.layer.tlogguide";
     /// <summary>
     /// Unlike the three IDs above, this one is a protected instance field, so only subclasses reach
-    /// it. Both prefix sequences append it.
+    /// it. Every prefix order lists it.
     /// </summary>
     protected readonly string     AITECH_CLASS_ID       = "s/setting.layer.aitech";
 
@@ -55,51 +56,80 @@
     }
 
     /// <summary>
-    /// Regular TV order is More, Sound Output, optional Picture Setup and Picture Mode, Sound Mode,
-    /// then AI tech. A TV without picture mode support therefore gets four tiles.
+    /// The whole leading order of a regular TV. A TV without picture mode support gets four of the
+    /// six tiles, because AddInOrder leaves out Picture Setup and Picture Mode.
     /// </summary>
     protected void AddPrefixComponentCTV(List<string> componentList)
     {
-      componentList.Add(CompSettingMore.CLASS_ID);
-      componentList.Add(CompSettingSoundOutput.CLASS_ID);
-      AddPictureSetup(componentList);
-      AddPictureMode(componentList);
-      componentList.Add(CompSettingSoundMode.CLASS_ID);
-      componentList.Add(AITECH_CLASS_ID);
+      AddInOrder(componentList,
+        CompSettingMore.CLASS_ID,
+        CompSettingSoundOutput.CLASS_ID,
+        CompSettingPictureSetup.CLASS_ID,
+        CompSettingPictureMode.CLASS_ID,
+        CompSettingSoundMode.CLASS_ID,
+        AITECH_CLASS_ID);
     }
 
     protected void AddPrefixComponentProjector(List<string> componentList)
     {
-      // These are two fixed projector orders. The Premiere5OrFreestyle branch places Bluetooth and
-      // network right after Scale/Move through AddBTNetwork(true) and puts AI tech before Sound
-      // Mode. The other branch ends with Scale/Move.
+      // These are two whole projector orders. The first lists Bluetooth and network right after
+      // Scale/Move. The second leaves that pair to AddBTNetwork and ends with Scale/Move.
       if (ProjectorCommon.IsPremiere5OrFreestyle())
       {
-        componentList.Add(CompSettingMore.CLASS_ID);
-        componentList.Add(CompSettingLuxoKeystone.CLASS_ID);
-        componentList.Add(CompSettingLuxoFocus.CLASS_ID);
-        componentList.Add(CompSettingLuxoScaleMove.CLASS_ID);
-        AddBTNetwork(componentList, true);
-        componentList.Add(CompSettingPictureOff.CLASS_ID);
-        componentList.Add(CompSettingSoundOutput.CLASS_ID);
-        AddPictureSetup(componentList);
-        AddPictureMode(componentList);
-        componentList.Add(AITECH_CLASS_ID);
-        componentList.Add(CompSettingSoundMode.CLASS_ID);
+        AddInOrder(componentList,
+          CompSettingMore.CLASS_ID,
+          CompSettingLuxoKeystone.CLASS_ID,
+          CompSettingLuxoFocus.CLASS_ID,
+          CompSettingLuxoScaleMove.CLASS_ID,
+          CompSettingBTDeviceList.CLASS_ID,
+          NETWORK_CLASS_ID,
+          CompSettingPictureOff.CLASS_ID,
+          CompSettingSoundOutput.CLASS_ID,
+          CompSettingPictureSetup.CLASS_ID,
+          CompSettingPictureMode.CLASS_ID,
+          AITECH_CLASS_ID,
+          CompSettingSoundMode.CLASS_ID);
       }
       else
       {
-        componentList.Add(CompSettingMore.CLASS_ID);
-        componentList.Add(CompSettingLuxoKeystone.CLASS_ID);
-        componentList.Add(CompSettingLuxoFocus.CLASS_ID);
-        componentList.Add(CompSettingSoundOutput.CLASS_ID);
-        AddPictureSetup(componentList);
-        AddPictureMode(componentList);
-        componentList.Add(CompSettingPictureOff.CLASS_ID);
-        componentList.Add(AITECH_CLASS_ID);
-        componentList.Add(CompSettingSoundMode.CLASS_ID);
-        componentList.Add(CompSettingLuxoScaleMove.CLASS_ID);
-      }
+        AddInOrder(componentList,
+          CompSettingMore.CLASS_ID,
+          CompSettingLuxoKeystone.CLASS_ID,
+          CompSettingLuxoFocus.CLASS_ID,
+          CompSettingSoundOutput.CLASS_ID,
+          CompSettingPictureSetup.CLASS_ID,
+          CompSettingPictureMode.CLASS_ID,
+          CompSettingPictureOff.CLASS_ID,
+          AITECH_CLASS_ID,
+          CompSettingSoundMode.CLASS_ID,
+          CompSettingLuxoScaleMove.CLASS_ID);
+      }
+    }
+
+    /// <summary>
+    /// Appends the given tiles first to last, leaving out those the device does not support.
+    /// </summary>
+    private void AddInOrder(List<string> componentList, params string[] order)
+    {
+      foreach (string classId in order)
+      {
+        if (IsTileSupported(classId))
+        {
+          componentList.Add(classId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the two picture tiles depend on the device here; any other listed tile is supported.
+    /// </summary>
+    private static bool IsTileSupported(string classId)
+    {
+      if (classId == CompSettingPictureSetup.CLASS_ID || classId == CompSettingPictureMode.CLASS_ID)
+      {
+        return PictureModeCommon.FlagSupportPictureMode();
+      }
+      return true;
     }
 
     protected void AddInputDevice(List<string> componentList)
@@ -113,10 +143,7 @@
 
     protected void AddPictureMode(List<string> componentList)
     {
-      if (PictureModeCommon.FlagSupportPictureMode())
-      {
-        componentList.Add(CompSettingPictureMode.CLASS_ID);
-      }
+      AddInOrder(componentList, CompSettingPictureMode.CLASS_ID);
     }
 
     /// <summary>
@@ -125,10 +152,7 @@
     /// </summary>
     protected void AddPictureSetup(List<string> componentList)
     {
-      if (PictureModeCommon.FlagSupportPictureMode())
-      {
-        componentList.Add(CompSettingPictureSetup.CLASS_ID);
-      }
+      AddInOrder(componentList, CompSettingPictureSetup.CLASS_ID);
     }
 
     protected void AddAutoMotion(List<string> componentList)
@@ -178,9 +202,9 @@
     protected void AddBTNetwork(List<string> componentList, bool front)
     {
       // front selects which call site may add Bluetooth and network: true adds them only on
-      // Premiere5OrFreestyle, false only otherwise. Given the same answer from
-      // IsPremiere5OrFreestyle, a list that makes one call of each kind gets the pair at most
-      // once.
+      // Premiere5OrFreestyle, false only otherwise. The projector prefix order for those devices
+      // already lists the pair, so a list that starts with the prefix needs only the false call,
+      // which adds nothing there.
       if (front)
       {
         if (ProjectorCommon.IsPremiere5OrFreestyle())
